The info message popup only suits messages that have both a subtitle and an underline. A caller with nothing to say below the title can blank the subtitle text but has no direct switch for leaving that part out, and the underline cannot be reached from outside at all. Let callers give the subtitle text, with empty or null text hiding the label, and let them turn the underline on or off and read both settings back. A choice made before the XIB is connected must be kept and take effect by SetupView. Popups that use neither option must look as they do now.

The view carries two parts that not every message needs: the subtitle label and the underline. LblSubtitle hands out the label itself, so a caller can write its text or hide it by hand, but only once the XIB has connected it. The underline is worse off, because viewUnderline is a private outlet with no public counterpart beside it. A short notice that consists of a title and a button therefore keeps its line whether the caller wants it or not.

The cause is simply that the class treats its content as fixed. SetupView creates the RoundedButton and puts it into btnContainer, and it does nothing about the other parts. It is still the right place to build on, since its comment already asks to be called after the view is loaded from the XIB. That makes it the natural moment to honour anything a caller has decided earlier.

I want two public properties, SubtitleText and ShowsUnderline. Exposing viewUnderline the way LblSubtitle exposes its label would be shorter, but it would hand callers the whole view when all they need is a yes or no, and it would fail for any caller who decides before the outlet exists. Extra parameters on SetupView would cover the first display only, and a popup whose message changes later would need a second route. Properties serve both moments.

The timing is what needs care. If a setter wrote straight to the outlet, it would throw on a view whose XIB is not connected yet; if it skipped the write silently, the choice would be lost. So each setter stores its value in a pending field and then calls ApplyPendingParts, which writes whatever it can and clears what it has written. With the outlet connected, the value takes effect at once. Without it, the value waits, and SetupView makes the same call after placing the button.

Clearing the pending value matters more than it looks. SetupView may be called more than once, as its comment about the newest button implies. If I kept the subtitle permanently in a field and wrote it again on each call, a later call would overwrite text that somebody had since put into the label through LblSubtitle. With the value dropped once it is applied, the label is the only holder of the truth, and the getter reads from it. The same holds for the underline and its Hidden flag.

For the pending fields, null has to mean that no choice is waiting, so that a popup using neither property is left alone, including any text or hidden state that comes from the XIB. That is why the underline field is a nullable bool and not a plain one defaulting to true: a default of true would force the line visible in SetupView even if the XIB hides it. For the subtitle, a caller who passes null most likely means that there is none, so the setter turns null into an empty string, and that hides the label just as an empty string does.

Take a caller who wants a title-only popup. Today the nearest thing is setting LblSubtitle.Hidden to true by hand, which needs a connected label, and the underline stays in whatever state it had. With the new properties, SubtitleText = "" on a connected view sets the text to empty and Hidden to true, and ShowsUnderline = false sets Hidden to true on the line. If the same caller later sets SubtitleText to "Saved", the label gets that text and Hidden goes back to false.

Now take the early case. Setting SubtitleText to "Saved" while lblSubtitle is null leaves "Saved" pending, and reading the property returns "Saved". Once the outlet is connected and SetupView runs, the label receives the text and the pending field becomes null, so the next read comes from the label. Before connection and with nothing set, SubtitleText reads as null and ShowsUnderline reads as true, which is a fair answer for a line that nobody has switched off.

Some edges stay as they are on purpose. A subtitle of blanks is not empty, so the label stays shown. If a caller hides the subtitle through SubtitleText and then writes to LblSubtitle directly, the label stays hidden, so the property's comment should send such callers back to the property. A choice still waiting when SetupView runs wins over text written directly to the label in between. Hiding a view also does not by itself free the space its constraints reserve; whether the gap closes probably depends on the XIB layout, for instance on a stack view, and that has to be checked there.

Tests should pin down four things: a choice made before the outlets exist takes effect in SetupView; empty and null both hide the subtitle while later text brings it back; the underline follows its switch in both directions; and calling SetupView with neither property used leaves the label's text and both Hidden flags untouched. I would add a second SetupView call after a direct write to LblSubtitle, expecting that text to survive. The comments on the class and on SetupView need a word on the new behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Holds a XIB-backed info popup view with a title label, a subtitle label, an underline view and a
  * container; SetupView places a RoundedButton created in code into that container and exposes it
- * as ButtonDone.
+ * as ButtonDone. The subtitle and the underline are optional: SubtitleText and ShowsUnderline
+ * let a caller leave them out.
  */
 using System;
 
@@ -24,6 +25,16 @@
         /// </summary>
         private RoundedButton _doneButton;
 
+        /// <summary>
+        /// Subtitle that still has to be written to its label; null when nothing is waiting.
+        /// </summary>
+        private string _pendingSubtitle;
+
+        /// <summary>
+        /// Underline choice that still has to be applied; null when nothing is waiting.
+        /// </summary>
+        private bool? _pendingShowsUnderline;
+
         #endregion
 
         #region Properties
@@ -40,6 +51,21 @@
         [Outlet]
         private NSTextField lblSubtitle { set; get; }
 
+        /// <summary>
+        /// Text of the subtitle. Null or an empty string hides the label, any other text shows it
+        /// again; text written directly to LblSubtitle does not change whether it is hidden.
+        /// Can be set before the XIB is connected, SetupView applies it then.
+        /// </summary>
+        public string SubtitleText
+        {
+            get => _pendingSubtitle ?? lblSubtitle?.StringValue;
+            set
+            {
+                _pendingSubtitle = value ?? string.Empty;
+                ApplyPendingParts();
+            }
+        }
+
         public NSTextField LblTitle => lblTitle;
 
         [Outlet]
@@ -53,6 +79,20 @@
 
         [Outlet]
         private NSView viewUnderline { set; get; }
+
+        /// <summary>
+        /// Whether the underline is shown. Can be set before the XIB is connected, SetupView
+        /// applies it then; if it is never set, the underline stays as the XIB defines it.
+        /// </summary>
+        public bool ShowsUnderline
+        {
+            get => _pendingShowsUnderline ?? !(viewUnderline?.Hidden ?? false);
+            set
+            {
+                _pendingShowsUnderline = value;
+                ApplyPendingParts();
+            }
+        }
 
         #endregion
 
@@ -83,12 +123,34 @@
 
         /// <summary>
         /// Needs btnContainer to be connected, so call it after the view is loaded from the XIB;
-        /// each call makes a new button, and ButtonDone then refers to the newest one.
+        /// each call makes a new button, and ButtonDone then refers to the newest one. Also applies
+        /// a SubtitleText or ShowsUnderline value that was set before the XIB was connected.
         /// </summary>
         public void SetupView()
         {
             ButtonDone = new RoundedButton();
             btnContainer.AddSubviewFillXY(ButtonDone);
+            ApplyPendingParts();
+        }
+
+        /// <summary>
+        /// Writes each waiting choice to its outlet and forgets it, so that a later call does not
+        /// overwrite what has been changed since; a choice without a connected outlet keeps waiting.
+        /// </summary>
+        private void ApplyPendingParts()
+        {
+            if (_pendingSubtitle != null && lblSubtitle != null)
+            {
+                lblSubtitle.StringValue = _pendingSubtitle;
+                lblSubtitle.Hidden = _pendingSubtitle.Length == 0;
+                _pendingSubtitle = null;
+            }
+
+            if (_pendingShowsUnderline.HasValue && viewUnderline != null)
+            {
+                viewUnderline.Hidden = !_pendingShowsUnderline.Value;
+                _pendingShowsUnderline = null;
+            }
         }
 
         #endregion
